The furniture panel does not really stop when it closes. It keeps reacting to clicks and controller buttons, can still toggle an upgrade, and keeps its old piece until another is opened. Showing a second piece while the first is still up stacks the button handlers, so upgrading misbehaves. Closing should end input at once and let go of the piece when the fade finishes. Switching pieces should leave only the new one's controls and sub-panels, and controller releases should count only after a press made in the panel. The game UI should be able to close every opening, not just some.

The root of this is that one flag, isActive, answers two different questions. It is set by Enable and reset only by Clear, so it really means that a piece is still bound, yet Update also uses it to decide whether to listen for input. Disable sets isClosing and turns the animator bool off, but it leaves isActive true, and Clear waits for the next SetShopObject.

Take a controller player who closes the panel on a piece that can still be upgraded, then walks off and releases the options button. Under the present lines isActive is still true, CanUpgrade passes, and _upgradeButton.onClick is invoked on a panel nobody can see. A following interact release can then reach the accept button, because the toggle has just made it visible. Under the new lines the state is Closing or Closed at that moment, Update returns on its first statement, and neither button is touched.

The mouse has the same problem in a milder form. Any left release outside the rect calls Disable again, which gives movement and camera orbit back to the player each time, even if something else has meanwhile taken them away. The canvas group also keeps blocking raycasts until Clear, so as far as this code goes the faded panel can still swallow clicks.

The second weakness is the switch from one piece to another. SetShopObjectRoutine clears the old binding only when isClosing is set. If SetShopObject arrives for piece B while piece A is open, Clear is skipped and the listeners are appended to those of A. One click on the upgrade button then runs the toggle twice: the accept button goes from hidden to shown to hidden, and the player sees nothing happen. With the old binding cleared first, the same click runs it once and the accept button stays up.

A narrower variant of this exists too. The routine resets isClosing before it waits a frame, so a second SetShopObject during that frame stops the first routine, finds isClosing false, and binds on top of a piece that was never cleared. Testing isActive instead closes both holes, since isActive stays true until Clear has actually run, however often the opening is interrupted.

I therefore want an explicit state with Closed, Opening, Open and Closing, and I leave isActive with the meaning it already has in practice. Making isActive false in Disable would be shorter, but it is public, and the binding does outlive the call because the texts and sub-panels must stay filled during the fade. The state is private and decides about input; isActive decides whether there is something to clear. With that, isClosing has no job left.

Closing splits into two moments. Input has to end immediately, so ReleaseInput turns off the canvas group, deselects, unsubscribes from the input-type event and drops the button listeners as soon as Disable runs. The content has to last until the fade is over, otherwise the slots would empty in front of the player. CloseRoutine waits for that and then calls Clear. One visible side effect is possible: if GUIButton has a disabled tint, it will show during the fade.

For the end of the fade I ask the animator instead of duplicating its length in a number. The routine lets two frames pass so that the new bool value has been evaluated even when Disable comes late in a frame, then waits while layer 0 is in a transition or its state has a normalized time below 1. That alone is not safe, because a state that plays backwards never reaches 1 and a paused game may freeze the animator, so there is a limit of one second in unscaled time. A fade longer than that would lose its content early, which is worth checking against the animator asset.

Clear also needs care now that it runs on its own after a delay. Another panel may have opened during the fade and selected one of its buttons, and a deselect at that point would take the focus away. Since Disable has already released the input, Clear skips that step when the state is Closing. It still does the whole job in any other state, so a direct call to Clear on an open panel cleans up as it does today.

The public coroutine handle deserves attention because GameUI closes the panel only when isActive is true and setShopObjectRoutine is not null. StartCoroutine runs the routine up to its first yield before it returns. On a first opening there is no yield, so the routine sets the handle to null and the assignment in SetShopObject then overwrites that with the finished coroutine. On a reopening the one-frame wait comes first, the null lands last, and the same check fails while the panel is plainly up. I keep the handle for as long as the panel is opening or open and reset it in Disable, so the check holds on every opening. Stopping a coroutine that has already finished is harmless, and Disable does so today after a first opening.

The controller release needs a matching press as well. At present the interact release clicks the accept button whenever that button is visible. If the player holds interact, releases options so that accept appears, and then lets go of interact, the click goes through without a press ever having been made on it. Two small flags record a press accepted by the open panel; the release consumes the flag and clicks only if it was set. I prefer two flags to one remembered button, because the two presses can overlap and each release should still find its own.

Switching also shows that the sub-panels are only ever turned on here. After a Display, a piece of another type would keep them unless their own Clear hides them, which I would have to check. Setting both active from the type test makes it right either way. The upgrade toggle also indexes slotsGUI.displaySlots for every piece, which probably fails for one with no slots, so the prompt is now touched only for a Display. The exact type comparison stays as it is.

I considered dropping the one-frame wait and rebinding synchronously, but I keep it. It gives GameUI the same chance to cancel a pending opening, and during that frame Update now ignores input, so the mouse release that picks a new piece no longer cancels it if SetShopObject happens to run first. A Disable in that frame stops the opening and fades out whatever was bound before. If the GameObject is inactive when Disable is called, no coroutine can start, so Clear runs straight away.

A play-mode test should pin down a few things. After Disable, an options release must not show the accept button, and isActive must turn false without another opening. After two SetShopObject calls in a row, one click must leave the accept button visible, and one device change must reach the prompt graphics once. The handle should be non-null on both a first and a second opening and null after Disable. Finally, an interact release without a press in the panel must not invoke the accept button.

@@ -1,10 +1,11 @@
 /*
  * Popup panel for one piece of shop furniture. SetShopObject activates the panel and runs a
- * coroutine. The coroutine finishes any pending close, binds the object and wires the upgrade
- * buttons. It then positions and fades in the panel through Enable, and for a Display it also
- * opens the slot and inventory sub-panels. Update closes the panel on a click outside it or on the
- * close input, and on a controller it maps button presses onto the upgrade buttons. Disable starts
- * the fade-out, and the next SetShopObject runs Clear to drop the old binding.
+ * coroutine. The coroutine clears any piece that is still bound, binds the new one and wires the
+ * upgrade buttons. It then positions and fades in the panel through Enable, and for a Display it
+ * also opens the slot and inventory sub-panels. Update reads input only while the panel is open: it
+ * closes the panel on a click outside it or on the close input, and on a controller it maps button
+ * presses onto the upgrade buttons. Disable stops the input at once and starts the fade-out, and
+ * CloseRoutine runs Clear to drop the binding when the fade is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,18 +19,14 @@
     [Header("Base")]
     [SerializeField] private RectTransform _rectTransform;
     /// <summary>
-    /// Set by Enable and reset only by Clear, so it stays true while the panel fades out after
-    /// Disable.
+    /// True while a piece is bound. Set by Enable and reset only by Clear, so it stays true while
+    /// the panel fades out after Disable. Whether the panel takes input is decided by _state.
     /// </summary>
     [HideInInspector] public bool isActive;
     /// <summary>
-    /// Set by Disable. It tells the next SetShopObjectRoutine that the previous binding must be
-    /// cleared before the new one is made.
-    /// </summary>
-    [SerializeField] private bool isClosing;
-    /// <summary>
-    /// Handle of the running SetShopObjectRoutine, so a new SetShopObject or a Disable can stop it.
-    /// The routine sets it back to null when it finishes.
+    /// Handle of the latest SetShopObjectRoutine, so a new SetShopObject or a Disable can stop it.
+    /// It is kept after the routine has finished and reset by Disable, so it is set for as long as
+    /// the panel is opening or open.
     /// </summary>
     public Coroutine setShopObjectRoutine;
     [HideInInspector] public ShopObject shopObject;
@@ -64,23 +61,40 @@
     /// </summary>
     int _fadeID = Animator.StringToHash("FadeIn");
 
+    /// <summary>
+    /// Longest time in unscaled seconds that CloseRoutine waits for the fade-out. It covers a
+    /// paused animator and a fade state that never reports its end.
+    /// </summary>
+    const float _fadeOutLimit = 1f;
+
+    /// <summary>
+    /// Opening lasts from SetShopObject to Enable, Closing from Disable to Clear. Input is read
+    /// only in Open.
+    /// </summary>
+    enum PanelState { Closed, Opening, Open, Closing }
+    PanelState _state = PanelState.Closed;
+
+    /// <summary>
+    /// Set when a controller press lands on the button while the panel is open. A release without
+    /// such a press does not click.
+    /// </summary>
+    bool _upgradePressed;
+    bool _acceptPressed;
+
     #endregion
 
     #region Mono
 
     void Update()
     {
-        if (!isActive) return;
-
-        // A left-button release outside the panel's rect closes it whatever the input type. The
-        // isActive test repeats the guard above.
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (isActive && !CursorInsideRect)
-            {
-                Disable();
-                return;
-            }
+        // A panel that is fading out or waiting for its next piece takes no input.
+        if (_state != PanelState.Open) return;
+
+        // A left-button release outside the panel's rect closes it whatever the input type.
+        if (Input.GetMouseButtonUp(0) && !CursorInsideRect)
+        {
+            Disable();
+            return;
         }
 
         switch (App.Input.InputType())
@@ -107,27 +121,36 @@
                         return;
                     }
                     // On a controller, the press selects the upgrade button so it shows as
-                    // highlighted. The release deselects it and clicks it. Both steps require
-                    // furniture.CanUpgrade().
+                    // highlighted. The release deselects it and clicks it, provided the press was
+                    // made here too. Both steps require furniture.CanUpgrade().
                     if (App.Input.Options_Down() && furniture.CanUpgrade())
                     {
+                        _upgradePressed = true;
                         GameManager.GameUI.eventSystem.SetSelectedGameObject(_upgradeButton.gameObject);
                     }
-                    if (App.Input.Options_Up() && furniture.CanUpgrade())
-                    {
-                        GameManager.GameUI.eventSystem.SetSelectedGameObject(null);
-                        _upgradeButton.onClick.Invoke();
+                    if (App.Input.Options_Up())
+                    {
+                        bool click = _upgradePressed && furniture.CanUpgrade();
+                        _upgradePressed = false;
+                        if (click)
+                        {
+                            GameManager.GameUI.eventSystem.SetSelectedGameObject(null);
+                            _upgradeButton.onClick.Invoke();
+                        }
                     }
                     // The interact press and release act the same way on the accept button, but
                     // only while that button is visible, that is after the upgrade button has
                     // toggled it on.
-                    if (CanAcceptUpgrade())
-                    {
-                        if(App.Input.Interact_Down())
-                        {
-                            GameManager.GameUI.eventSystem.SetSelectedGameObject(_upgradeAcceptButton.gameObject);
-                        }
-                        if (App.Input.Interact_Up())
+                    if (App.Input.Interact_Down() && CanAcceptUpgrade())
+                    {
+                        _acceptPressed = true;
+                        GameManager.GameUI.eventSystem.SetSelectedGameObject(_upgradeAcceptButton.gameObject);
+                    }
+                    if (App.Input.Interact_Up())
+                    {
+                        bool click = _acceptPressed && CanAcceptUpgrade();
+                        _acceptPressed = false;
+                        if (click)
                         {
                             GameManager.GameUI.eventSystem.SetSelectedGameObject(null);
                             _upgradeAcceptButton.onClick.Invoke();
@@ -149,17 +172,18 @@
     public void SetShopObject(ShopObject shopObject)
     {
         if (!gameObject.activeSelf) gameObject.SetActive(true);
-        if (setShopObjectRoutine != null) StopCoroutine(setShopObjectRoutine);
+        StopRoutines();
+        _state = PanelState.Opening;
         setShopObjectRoutine = StartCoroutine(SetShopObjectRoutine(shopObject));
     }
     IEnumerator SetShopObjectRoutine(ShopObject shopObject)
     {
-        // With a close pending, the routine waits one frame and then clears the old binding. That
-        // Clear is what removes the listeners added on the previous binding, since the AddListener
-        // calls below append.
-        if (isClosing)
-        {
-            isClosing = false;
+        // With a piece still bound, whether open or fading out, the routine waits one frame and
+        // then clears it. Without that Clear the AddListener calls below would stack on top of the
+        // previous listeners. isActive stays true until Clear has run, so an opening that is
+        // interrupted during the wait leaves the clearing to the next one.
+        if (isActive)
+        {
             yield return null;
             Clear();
         }
@@ -175,11 +199,20 @@
         else _upgradeButton.gameObject.SetActive(false);
         _upgradeAcceptButton.gameObject.SetActive(false);
 
-        // The upgrade button toggles the accept button. It sets the selected slot's prompt to
-        // Interact while accept is visible and to None otherwise, then refreshes the cost label.
+        // The exact type comparison means only objects whose runtime type is Display, not
+        // subclasses of it, get the slot and inventory panels.
+        bool isDisplay = shopObject.GetType() == typeof(Display);
+
+        // The upgrade button toggles the accept button. For a Display it sets the selected slot's
+        // prompt to Interact while accept is visible and to None otherwise. Then it refreshes the
+        // cost label.
         _upgradeButton.onClick.AddListener(delegate {
-            _upgradeAcceptButton.gameObject.SetActive(!_upgradeAcceptButton.gameObject.activeSelf);
-            slotsGUI.displaySlots[slotsGUI.Selected].Prompt(_upgradeAcceptButton.gameObject.activeSelf ? GUIFurnitureItem.PromptButton.Interact : GUIFurnitureItem.PromptButton.None, false);
+            bool showAccept = !CanAcceptUpgrade();
+            _upgradeAcceptButton.gameObject.SetActive(showAccept);
+            if (isDisplay)
+            {
+                slotsGUI.displaySlots[slotsGUI.Selected].Prompt(showAccept ? GUIFurnitureItem.PromptButton.Interact : GUIFurnitureItem.PromptButton.None, false);
+            }
             UpdateUpgradeLabel();
         });
         // Upgrading refreshes the shop object's appeal label. While level is still below maxlevel,
@@ -205,18 +238,15 @@
 
         Enable();
 
-        // The exact type comparison means only objects whose runtime type is Display, not
-        // subclasses of it, get the slot and inventory panels.
-        if (this.shopObject.GetType() == typeof(Display))
-        {
-            slotsGUI.gameObject.SetActive(true);
-            inventoryGUI.gameObject.SetActive(true);
-            slotsGUI.SetDisplay((Display)this.shopObject);
+        // Set both ways, so the sub-panels of a previous Display do not stay up next to a piece
+        // that has no slots.
+        slotsGUI.gameObject.SetActive(isDisplay);
+        inventoryGUI.gameObject.SetActive(isDisplay);
+        if (isDisplay)
+        {
+            slotsGUI.SetDisplay((Display)shopObject);
             inventoryGUI.Init();
         }
-        // Cleared so that a later Disable or SetShopObject does not try to stop a routine that has
-        // already finished.
-        setShopObjectRoutine = null;
     }
     void UpdateUpgradeLabel()
     {
@@ -266,8 +296,10 @@
         Translate();
         UpdatePromptGraphics(App.Input.InputType());
 
-        // Each Enable adds one subscription, and Clear removes one, keeping the prompt icons in
-        // step with input-device changes while the panel is bound.
+        // Keeps the prompt icons in step with input-device changes while the panel is open. The
+        // handler is taken off first so that a repeated Enable never leaves two subscriptions;
+        // ReleaseInput removes it.
+        App.Input.GetPlayerAction().OnLastInputTypeChanged -= UpdatePromptGraphics;
         App.Input.GetPlayerAction().OnLastInputTypeChanged += UpdatePromptGraphics;
 
         canvasGroup.interactable = true;
@@ -276,63 +308,117 @@
         if (!gameObject.activeSelf) gameObject.SetActive(true);
         _anim.SetBool(_fadeID, true);
         isActive = true;
+        _state = PanelState.Open;
 
         return this;
     }
 	/// <summary>
-	/// Only restores player control and starts the fade-out. The bindings, listeners and sub-panels
-	/// stay until Clear runs.
+	/// Restores player control, stops the panel's input and starts the fade-out. The bound piece
+	/// and the sub-panels stay until CloseRoutine runs Clear. Does nothing while already closing.
 	/// </summary>
 	public void Disable()
 	{
-        if (setShopObjectRoutine != null) StopCoroutine(setShopObjectRoutine);
+        if (_state == PanelState.Closing) return;
+
+        StopRoutines();
         if (GameManager.playerIsValid)
         {
             GameManager.Player.EnableMovement();
             GameManager.Player.input.BlockCameraOrbit(false);
         }
-        isClosing = true;
+        ReleaseInput();
+        _state = PanelState.Closing;
         _anim.SetBool(_fadeID, false);
+
+        // A coroutine cannot start on an inactive object, and there is no fade to wait for either.
+        if (gameObject.activeInHierarchy) _fadeRoutine = StartCoroutine(CloseRoutine());
+        else Clear();
 	}
     /// <summary>
-    /// Returns the panel to its unbound state. It stops raycasts so the faded panel no longer takes
-    /// clicks, drops the button listeners and the input-type subscription, and clears both
-    /// sub-panels.
+    /// Returns the panel to its unbound state. It drops the piece, releases the input and clears
+    /// both sub-panels.
     /// </summary>
     public void Clear()
     {
         shopObject = null;
         furniture = null;
 
+        // Disable has already released the input of a closing panel. Doing it again after the fade
+        // could deselect a button of another panel that has opened meanwhile.
+        if (_state != PanelState.Closing) ReleaseInput();
+
+        slotsGUI.Clear();
+        inventoryGUI.Clear();
+
+        isActive = false;
+        _state = PanelState.Closed;
+    }
+
+    public void Translate()
+    {
+        // Does nothing while no furniture is bound, so it can be called after Clear.
+        if (furniture == null) return;
+
+        _title.text = Translator.Translate(furniture.id);
+        _level.text = Translator.Translate("level") + " " + furniture.level;
+
+        _appeal.text = furniture.appeal + Shopkeeper.InlineGraphic.heart;
+        slotsGUI.Translate();
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stops a pending opening and a pending close, so only the caller decides what comes next.
+    /// </summary>
+    void StopRoutines()
+    {
+        if (setShopObjectRoutine != null) StopCoroutine(setShopObjectRoutine);
+        setShopObjectRoutine = null;
+        if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Waits for the fade-out and then drops the binding, so the texts and slots stay filled for
+    /// as long as they can be seen.
+    /// </summary>
+    IEnumerator CloseRoutine()
+    {
+        // The animator may evaluate the new bool only in the next frame, after coroutines resume.
+        yield return null;
+        yield return null;
+
+        float waited = 0f;
+        while (waited < _fadeOutLimit && (_anim.IsInTransition(0) || _anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f))
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        _fadeRoutine = null;
+        if (_state == PanelState.Closing) Clear();
+    }
+
+    /// <summary>
+    /// Ends everything through which the panel can be operated: raycasts, selection, half-made
+    /// controller presses, the input-type subscription and the button listeners.
+    /// </summary>
+    void ReleaseInput()
+    {
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
 
+        _upgradePressed = false;
+        _acceptPressed = false;
+
         GameManager.GameUI.eventSystem.SetSelectedGameObject(null);
         App.Input.GetPlayerAction().OnLastInputTypeChanged -= UpdatePromptGraphics;
 
         _upgradeButton.onClick.RemoveAllListeners();
         _upgradeAcceptButton.onClick.RemoveAllListeners();
-
-        slotsGUI.Clear();
-        inventoryGUI.Clear();
-
-        isActive = false;
-    }
-
-    public void Translate()
-    {
-        // Does nothing while no furniture is bound, so it can be called after Clear.
-        if (furniture == null) return;
-
-        _title.text = Translator.Translate(furniture.id);
-        _level.text = Translator.Translate("level") + " " + furniture.level;
-
-        _appeal.text = furniture.appeal + Shopkeeper.InlineGraphic.heart;
-        slotsGUI.Translate();
-    }
-    #endregion
-
-    #region Private Methods
+    }
 
     /// <summary>
     /// Without a controller, the generic upgrade sprite is shown and the accept icon is hidden by a
